Undoing the addition of a simulator extension works on whatever the command's settable properties hold at that moment, not on what was really added. If either property is reassigned after execution, undo addresses the wrong application or extension and leaves the added one in place with stale links. Undo should always reverse the addition that was carried out. The properties must stay settable and still decide what the next execution adds, and undo without a reassignment must behave as before.

The command keeps its two participants in settable properties, and both directions read those properties when they run. Execute adds the extension to whatever ExecutableApplication holds, and undo removes whatever SimulatorExtension holds from whatever ExecutableApplication holds by then. Nothing ties the two moments together. An undo is only correct if it reverses the addition that took place, and here that depends on nobody having touched a setter in between.

Take application A and extension X. Execute calls AddSimulatorExtension on A with X and sets A as the parent of X. If ExecutableApplication is then set to B, the present undo calls RemoveSimulatorExtension on B with X, and goes on to clear the parent and ParentProcess of X. Unless that removal throws, A still has X in it while X no longer knows its parent. With the new lines, undo calls the removal on A with X, and then clears the links of X. If SimulatorExtension is set to Y instead, the present undo asks A to remove Y and wipes the links of Y, while X is left alone; the new undo removes X and leaves Y untouched. How RemoveSimulatorExtension reacts to an extension it does not hold still has to be checked, but either outcome is wrong for an undo.

The obvious alternative is to take the setters away. That would close the gap, but other code may assign these properties, and preparing a command before it is executed is a reasonable use of them. Relying on AffectedObject from the base is no better: the constructor comment says outright that the properties are used instead, and execute would then ignore a deliberate assignment. So I let execute keep reading the properties and have it remember the pair it used in two private fields, which undo then prefers.

I record the pair right after AddSimulatorExtension returns. If that call throws, nothing was added as far as the command knows, so nothing new is remembered. If SetParent throws afterwards, the pair is already stored and a later undo still aims at the right objects. Undo forgets the pair only as its last step, so a removal that throws leaves it available for another attempt. After a completed undo, a renewed execute reads the properties again and remembers whatever they hold then, which means a reassignment between undo and redo still counts, as it does today.

Undo on a command that has never executed is probably prevented by the base class, but I have not confirmed that. I therefore fall back to the properties when nothing is remembered, which gives exactly the present calls in that case. Undo also keeps its order of steps and still sets the parent and ParentProcess to null; restoring earlier values is a separate question that I leave alone. The constructor comment says that undo uses the properties, so it has to be corrected along with the behaviour.

The constructor keeps its signature, so the deep copy helper and the executable application services, which both create the command from an application and an extension, are unaffected. A test should execute with A and X, reassign each property in turn, undo, and check that A no longer contains X, that the links of X are null and that B or Y is unchanged. A second one should undo, reassign, execute again and undo again, to pin down that the remembered pair does not outlive its undo.

@@ -9,14 +9,25 @@
     internal class AddSimulatorExtensionCommand : AbstractAddCommand
     {
         /// <summary>
+        /// the application the last execute added to, null if there is no addition to undo
+        /// </summary>
+        private ExecutableApplication executedApplication;
+
+        /// <summary>
+        /// the extension the last execute added, null if there is no addition to undo
+        /// </summary>
+        private SimulatorExtension executedExtension;
+
+        /// <summary>
         /// Constructor for <see cref="ModelController.Internal.DataModelClasses.SimulatorExtensionObjects.SimulatorExtension"/>
         /// </summary>
         /// <param name="affectedContainer"><see cref="ExecutableApplication"/> to which <paramref name="toBeAddedObject"/> will be added to</param>
         /// <param name="toBeAddedObject"><see cref="SimulatorExtension"/> to be added</param>
         public AddSimulatorExtensionCommand(ExecutableApplication affectedContainer, SimulatorExtension toBeAddedObject) : base(affectedContainer, toBeAddedObject)
         {
-            // These mirror the base arguments as settable properties; execute and undo use these
-            // properties, not AffectedObject.
+            // These mirror the base arguments as settable properties; execute uses these properties,
+            // not AffectedObject. Undo uses the objects which execute has worked on, even if the
+            // properties were reassigned in the meantime.
             this.ExecutableApplication = affectedContainer;
             this.SimulatorExtension = toBeAddedObject;
         }
@@ -35,6 +46,9 @@
         protected override void InternalExecute()
         {
             this.ExecutableApplication.AddSimulatorExtension(this.SimulatorExtension);
+            // Remember what was really added, the properties may be reassigned before undo.
+            this.executedApplication = this.ExecutableApplication;
+            this.executedExtension = this.SimulatorExtension;
             this.SimulatorExtension.SetParent(this.ExecutableApplication);
             // The extension is set as its own ParentProcess, the same as for an added application
             // process.
@@ -44,10 +58,18 @@
         /// <inheritdoc cref="AbstractCommand.InternalUndo"/>
         protected override void InternalUndo()
         {
-            this.ExecutableApplication.RemoveSimulatorExtension(this.SimulatorExtension);
-            this.SimulatorExtension.SetParent(null);
+            // Without a remembered addition the properties are used.
+            var application = this.executedApplication ?? this.ExecutableApplication;
+            var extension = this.executedExtension ?? this.SimulatorExtension;
+
+            application.RemoveSimulatorExtension(extension);
+            extension.SetParent(null);
             // Undo clears the parent and ParentProcess instead of restoring any earlier values.
-            this.SimulatorExtension.ParentProcess = null;
+            extension.ParentProcess = null;
+
+            // The addition is reversed, the next execute reads the properties again.
+            this.executedApplication = null;
+            this.executedExtension = null;
         }
     }
 }
